A contract's product line can be built from a service line, but the result always takes over that service line's own key, GUID and dates. That suits a line that is already stored as a product. It does not suit turning an existing service into a product line that has never been saved: the result then claims an identity belonging to another record. We need a supported way to get a product line from a service as a genuinely new line, with its own identity and a creation date the caller chooses. The existing conversion must behave exactly as it does today.

The only route from a ContratoServico to a ContratoProduto is the explicit conversion. It copies field by field, puts Servico into Produto, and its own comment says that ID and GUID come along, so the result carries the service's key rather than a new one. For a product line that merely travelled among the service lines of the screen this is right, because the key it brings is already the key of the product. For a real service that should become a product, it is wrong.

The difference matters because the key decides what happens on save. The contract repository creates a new ContratoProduto when the incoming ID is 0, and otherwise searches the contract's existing product lines for that ID. A service's key has no meaning in that search. Either nothing matches, or a product that happens to share the number matches and is taken for the line being saved. The second case is worse, since nothing about it looks like a failure.

Take a service with ID 42, an Inclusao of 10 January 2020 and the Servico text "Suporte". The cast gives a product with ID 42, the same GUID, the same January date and Produto "Suporte". If the caller wants a fresh line on 1 March 2024, it has to know which fields describe identity and overwrite them after the cast. With NovoDeServico and that March date, the result has ID 0, a GUID of its own, both Inclusao and Edicao on 1 March 2024, and still Produto "Suporte".

I do not want to change the conversion itself to clear the key. Product lines that already exist depend on keeping it: with an ID of 0 the repository would treat every one of them as new, and saving a contract would probably duplicate its products. A cast also has no room for an argument, so it cannot offer the choice. A separate static method with a name that says what it does leaves each cast with the meaning it has now, and makes the other intention readable where it is called.

The method starts from the cast instead of repeating the list of assignments. That way a field added to the conversion later reaches both routes, and the only thing the method states is how a new line differs: ID, GUID, Inclusao and Edicao. The cast hands back a fresh object, so overwriting those four touches neither the service nor anything a context is tracking.

For the dates I take the moment as a parameter instead of reading the clock. Nothing here says whether the program stores local or universal time, and picking one inside a model class would be a guess. It also lets a caller that creates several lines together give them all the same instant, and it keeps the result predictable in a test. Whether the repository later sets dates or GUID itself for lines with ID 0 still has to be checked; if it does, these values are simply replaced.

Some fields deserve a deliberate decision to leave them alone. ContratoID stays, since the usual case is a change of kind within the same contract, and the repository assigns the contract's ID to its lines in any case. ReceitaGerada stays too: revenue already generated for the service does not stop being generated because the line is now a product, and clearing the flag silently could lead to it being generated again. TipoOcorrencia is also carried over, so a caller who needs another type sets it explicitly. I say this in the documentation of the method, because someone copying a line for a different purpose may expect otherwise.

A null service gives null from the cast, so the method has to check before it assigns anything, and it returns null as well. Both routes then answer a missing service in the same way. The comments around the conversion also need to say that the dates are carried over along with the key, and point to the new method, otherwise a reader meeting the cast first would not learn that there is a choice.

A test should pin down both sides. For the service with ID 42, the cast must still return 42 with the original GUID and dates. The new method must return ID 0, a GUID that is neither empty nor the service's, and the given date in both date fields, with Produto, ContratoID and ReceitaGerada equal to the service's values. Two calls on one service should yield different GUIDs, the service itself should be unchanged afterwards, and a null service should give null.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of Contrato.ContratoProduto: a product line of a contract with quantity, value,
- * discount and totals. It also defines an explicit conversion that builds one from a
- * ContratoServico.
+ * discount and totals. It also defines two ways to build one from a ContratoServico: an
+ * explicit conversion that keeps the identity of the service line, and NovoDeServico, which
+ * gives a line that has not been saved yet.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A monthly product line of a contract. The screen sends it among the service lines, so a
-    /// ContratoServico converts into one, the service name becoming the product name.
+    /// ContratoServico converts into one, the service name becoming the product name. A service
+    /// that is to become a product line of its own goes through NovoDeServico instead.
     /// </summary>
     [Table("Contrato.ContratoProduto")]
     public class ContratoProduto
@@ -43,14 +45,17 @@
 
         /// <summary>
         /// Used as (ContratoProduto)servico; because the conversion is explicit, it never runs on
-        /// plain assignment.
+        /// plain assignment. The result keeps the ID, GUID and dates of the source, which is right
+        /// for a product that only travelled among the service lines. For a line that does not
+        /// exist as a product yet, use NovoDeServico.
         /// </summary>
         public static explicit operator ContratoProduto(ContratoServico servico)
         {
             // A null service gives a null product instead of throwing.
             if (servico == null) return null;
-            // Copies field by field, with Servico landing in Produto. ID and GUID are copied too,
-            // so the result carries the service's key rather than a new one. The Contrato and Item
+            // Copies field by field, with Servico landing in Produto. ID, GUID, Inclusao and Edicao
+            // are copied too, so the result carries the service's key and dates rather than new
+            // ones; NovoDeServico replaces exactly these four. The Contrato and Item
             // navigations are not set and stay null, while ContratoID and ItemID still hold the
             // keys. The new object is not attached to any context.
             return new ContratoProduto
@@ -76,5 +81,28 @@
                 AplicaDesconto = servico.AplicaDesconto
             };
         }
+
+        /// <summary>
+        /// Builds a product line from a service as a new line, with an identity of its own. All
+        /// other fields come over as in the explicit conversion, including ContratoID,
+        /// TipoOcorrencia and ReceitaGerada; a caller that needs other values sets them afterwards.
+        /// </summary>
+        /// <param name="servico">The service to start from; it is not changed.</param>
+        /// <param name="inclusao">The moment used for both Inclusao and Edicao.</param>
+        /// <returns>The new line, or null when the service is null.</returns>
+        public static ContratoProduto NovoDeServico(ContratoServico servico, DateTime inclusao)
+        {
+            // Goes through the conversion so that the list of copied fields exists only once.
+            var produto = (ContratoProduto)servico;
+            if (produto == null) return null;
+
+            // ID 0 marks a line that has not been saved; the service's key would point at another
+            // record.
+            produto.ID = 0;
+            produto.GUID = Guid.NewGuid();
+            produto.Inclusao = inclusao;
+            produto.Edicao = inclusao;
+            return produto;
+        }
     }
 }
